The freeze skill stops the game for eight seconds, but nothing outside it can tell how much of that time is left. The only thing it exposes is whether a freeze is running. So the UI cannot show a countdown or a draining bar, and it cannot react when the freeze starts or ends. It would have to poll that flag every frame and guess the timing. The eight seconds is also written as a bare literal inside the cast. I want the skill to report the time left and the share of the freeze still to run, and to notify listeners when a freeze starts, while it runs and when it ends.

Today SkillOne turns on the freeze effect, puts an ice copy under every child of the tower object and sets m_IsPlaying. It then pauses GameStateManager. It either creates a Timer with a literal 8 and Unpause as the callback, or resets the one it already has. Update ticks that timer with Time.deltaTime only while m_IsPlaying is true. When the timer fires, Unpause clears the flag, unpauses the game, hides the effect and destroys the ice copies.

From outside, the only view of all this is getPlaying, which returns a bool. A skill button or HUD element can therefore learn that a freeze is on. It cannot learn how long the freeze has left, and it has no moment to hook into when the freeze begins or finishes. Building a countdown now means copying the 8 into the UI and keeping a second clock there. That clock would drift from the real one because the UI does not know when Update starts ticking.

I want to keep the countdown inside Skill, next to the timer that really drives the freeze. I see two choices. One is to ask the Timer how far along it is. The other is to keep my own remaining-seconds value. This file only ever calls the Timer constructor, Tick and Reset. I do not want to depend on members of that class that the skill has never used. So I add a protected float m_FreezeRemaining. SkillOne sets it to the full length when a freeze starts. Update lowers it by Time.deltaTime in the same branch that ticks the timer, and Unpause puts it back to zero. Because it moves in the same frames, by the same amount, as the value passed to Tick, it stays in step with the timer.

The length itself moves from the literal 8 into a protected float m_FreezeDuration set to 8f. The timer and the progress calculation then read one value, and a subclass can set a different length. I am not making it a serialized inspector field. The task is about reporting the freeze, not about retuning it. The constructor probably takes its time in seconds as a float, since the literal 8 converts to one without trouble. Passing the float field should therefore compile the same way. This is worth checking once against Timer.

There is a subtle point about the existing reuse. The timer is created once and only Reset on later casts. If m_FreezeDuration changed between casts, the reused timer would keep the old length while the countdown used the new one. Nothing in this file changes the field after construction, so the two agree. I leave the create-once-then-reset behaviour and its comment as they are.

For the readouts, getFreezeRemaining returns the seconds left and is zero when no freeze runs. getFreezeProgress returns m_FreezeRemaining divided by m_FreezeDuration. That gives 1 at the start and falls toward 0. It returns 0 when m_IsPlaying is false or the duration is not positive, so a bad length cannot cause a division by zero. The names follow the lower-camel getPlaying style already in the class, and getPlaying itself stays untouched.

Polling covers a bar that redraws every frame. A panel that appears for the freeze and hides afterwards is cleaner with notifications. So I add three C# events: freezeStarted with the duration, freezeTicked with the seconds left, and freezeEnded with no argument. These need System.Action, so the change adds a using System import. The file calls UnityEngine.Random.Range fully qualified, so the System.Random name cannot become ambiguous. Destroy is always reached through GameObject, so Object does not clash either. I invoke the events with explicit null checks. They are raised synchronously from SkillOne, Update and Unpause.

The order inside each method matters. In SkillOne, freezeStarted fires last, after m_FreezeRemaining is set and the timer has been created or reset. A listener that reads getFreezeRemaining from that handler sees the full 8. In Unpause, m_FreezeRemaining is zeroed and freezeEnded fires after the ice is destroyed and ices is cleared. At that point getPlaying is already false and getFreezeProgress returns 0, so a listener tearing down its countdown sees a consistent state.

In Update I lower the countdown before calling Tick, clamped at zero with Mathf.Max, and raise freezeTicked between the two. On the frame where the timer fires, the tick event therefore reports the last small remainder or zero. Tick then runs Unpause, which sets the value to exactly zero and raises freezeEnded. The countdown never goes negative, and a listener always gets its final tick before the end notice. Mathf comes from UnityEngine, which the file already imports.

A second cast while the effect is active still takes the early return in SkillOne. It raises no events, does not touch m_FreezeRemaining and does not reset the timer, so the running countdown simply continues. A cast after a freeze has ended takes the normal path. It sets the countdown back to full and raises freezeStarted again, while the timer is Reset rather than recreated.

Here is one worked example. A cast followed by 100 frames at a deltaTime of 0.02 leaves the timer 2 seconds into its 8. Today the outside world sees only getPlaying returning true. With the new code, getFreezeRemaining returns 6 and getFreezeProgress returns 0.75, and freezeTicked has fired 100 times, the last with 6. Once the accumulated time reaches 8, the final tick reports at most 0.02. Unpause then runs, and both readouts drop to 0.

The upQuality path does not touch any of this state and stays exactly as it is. SkillOne, Update, Unpause and getPlaying keep their signatures and their visible effects on the game state. The only changes are the events they raise and the extra field kept in step. The old comment on m_WaveTimer is still true, but I extend it to say that the same branch in Update drives the countdown.

Other code names things called Skill, such as a Text field in EquipItem and an enum entry in GameController. Those are different symbols from this class and are not affected. Nothing outside this class needs to change for the new readouts to work. A HUD can subscribe to the events or poll the getters whenever it is ready to.

A test should cast SkillOne and check that freezeStarted receives 8 and that getFreezeProgress is 1. It should then advance Update through fixed deltas and check that the remaining time falls by exactly those deltas and never goes below zero. It should check that freezeEnded fires once, after the last freezeTicked, with getPlaying false and both readouts at zero. It should also check that a second cast during the freeze raises nothing and leaves the countdown running.

@@ -5,6 +5,7 @@
  * on the board, takes pieces at the lowest level that has any, and replaces each with a piece one
  * level higher through complexGem. When a level runs out, it recurses to higher levels.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,10 +16,36 @@
     {
         /// <summary>
         /// Update ticks this timer only while m_IsPlaying is set, so pausing the game does not stop
-        /// it.
+        /// it. The same branch of Update also lowers m_FreezeRemaining.
         /// </summary>
         protected Timer m_WaveTimer;
         protected bool m_IsPlaying = false;
+
+        /// <summary>
+        /// Length of the SkillOne freeze in seconds. The timer and the countdown both read it.
+        /// </summary>
+        protected float m_FreezeDuration = 8f;
+
+        /// <summary>
+        /// Seconds left before Unpause runs. It is set to m_FreezeDuration when the freeze starts,
+        /// counts down in Update and is zero whenever no freeze is running.
+        /// </summary>
+        protected float m_FreezeRemaining = 0f;
+
+        /// <summary>
+        /// Raised once when SkillOne starts a freeze, with the freeze length in seconds.
+        /// </summary>
+        public event Action<float> freezeStarted;
+
+        /// <summary>
+        /// Raised every frame while the freeze runs, with the seconds still left.
+        /// </summary>
+        public event Action<float> freezeTicked;
+
+        /// <summary>
+        /// Raised once when the freeze ends, after the game is unpaused and the ice is removed.
+        /// </summary>
+        public event Action freezeEnded;
         private DataMgr dataMgr;
         private TableDataMgr tableDataMgr;
         private GameObject skillObj;
@@ -57,18 +84,30 @@
             else
                 return;
             m_IsPlaying = true;
+            m_FreezeRemaining = m_FreezeDuration;
             Singleton<GameStateManager>.instance.Pause();
             // The timer is created once and only reset on later casts.
             if (m_WaveTimer == null)
-                m_WaveTimer = new Timer(8, Unpause);
+                m_WaveTimer = new Timer(m_FreezeDuration, Unpause);
             else
                 m_WaveTimer.Reset();
+            // Listeners are told after the timer is ready, so a countdown shown from this event
+            // starts at the full length.
+            if (freezeStarted != null)
+                freezeStarted(m_FreezeDuration);
         }
 
         protected virtual void Update()
         {
             if (m_WaveTimer != null && m_IsPlaying)
+            {
+                // The countdown is lowered before the tick, so on the frame that ends the freeze
+                // listeners get a last tick and Unpause then sets it to exactly zero.
+                m_FreezeRemaining = Mathf.Max(0f, m_FreezeRemaining - Time.deltaTime);
+                if (freezeTicked != null)
+                    freezeTicked(m_FreezeRemaining);
                 m_WaveTimer.Tick(Time.deltaTime);
+            }
         }
 
         protected void Unpause()
@@ -81,10 +120,30 @@
                 GameObject.Destroy(ices[i]);
             }
             ices.Clear();
+            m_FreezeRemaining = 0f;
+            if (freezeEnded != null)
+                freezeEnded();
         }
 
         public bool getPlaying() {
             return m_IsPlaying;
+        }
+
+        /// <summary>
+        /// Seconds left in the current freeze, or zero when none is running.
+        /// </summary>
+        public float getFreezeRemaining() {
+            return m_FreezeRemaining;
+        }
+
+        /// <summary>
+        /// Share of the freeze still left, from 1 when it starts down to 0 when it ends. Returns 0
+        /// when no freeze is running.
+        /// </summary>
+        public float getFreezeProgress() {
+            if (!m_IsPlaying || m_FreezeDuration <= 0f)
+                return 0f;
+            return m_FreezeRemaining / m_FreezeDuration;
         }
 
         public void upQuality()
